When a party's statement is filtered, journal rows that do not belong simply vanish: the caller gets the kept rows and no sign that anything was dropped. Someone checking why a statement differs from the journal has to work out the missing rows separately. Let a caller also obtain, in journal order, the rows left off by that same filtering. Existing calls must keep giving the same results.

Filter walks the rows, asks Belongs about each one, and adds the row to its list when the answer is yes. When the answer is no, nothing happens: there is no else branch, and the returned list is the only output. The decision is made for every row, but half of it is thrown away. For a statement that somebody has to reconcile with the journal, the discarded half is probably the interesting one.

A caller could recover those rows by calling Belongs again with the answer negated. That means repeating the same statement arguments in a second place, where they can drift apart, and reading the rows twice, which is a poor idea if the sequence is lazily produced. Returning both groups together would change the return type and break every present call. So I want the existing loop to hand over the rejected rows as it meets them, into a collection the caller supplies. One pass and one verdict per row means the two groups cannot disagree.

I prefer a longer overload to an optional parameter on the present signature. The six-argument form stays exactly as it is for code compiled against it or passing it as a delegate, and simply forwards with null for the collection. Type inference still works there, because T comes from the rows and the two selector functions. The loop then lives only in the longer form, so there is no second copy of the filtering to maintain.

Take a customer statement for "Ali" over two rows: a sale with a blank name, and a row of type "فاتورة مشتريات", which counts as an other-side type on a customer statement. Today Filter returns a list holding just the sale, and the purchase row leaves no trace. With the longer form and an empty list passed as leftOut, the return value is still just the sale, and leftOut holds the purchase row. Passing null for leftOut gives the sale alone, as now. A caller who wants to know why a row was dropped can put its type to IsOtherSideType, so I do not add a separate reason here.

A few edges need settling. When rows is null, the method returns an empty list before the loop, so leftOut is untouched. I do not clear leftOut, since a caller may gather from several filterings into one collection; the summary has to say so. It must also be a different collection from rows, because adding to a List while it is being enumerated makes the enumeration throw. Tests should pin that kept and left-out rows together account for every input row, that both follow input order, that entries already in leftOut survive, and that the short form returns the same list as the long form given null. The header comment describes what Filter does, so it should mention this ability too.

@@ -1,6 +1,7 @@
 /*
  * Decides which journal rows belong on one party's statement, judging each row by its type and the
- * name recorded on it. Filter applies Belongs to each row and keeps the input order.
+ * name recorded on it. Filter applies Belongs to each row and keeps the input order. A caller that
+ * has to account for the missing rows can also collect the ones Filter leaves off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,32 @@
             Func<T, string> typeSand,
             Func<T, string> nameX)
         {
+            return Filter(rows, isSupplierStatement, myName, otherPartyNames, typeSand, nameX, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that belong, and adds each row that does not to leftOut, also in input
+        /// order. leftOut may be null when those rows are not wanted. It is not cleared first, so
+        /// one collection can gather from several calls, and it must not be the same collection
+        /// as rows.
+        /// </summary>
+        public static List<T> Filter<T>(
+            IEnumerable<T> rows,
+            bool isSupplierStatement,
+            string myName,
+            IReadOnlyCollection<string> otherPartyNames,
+            Func<T, string> typeSand,
+            Func<T, string> nameX,
+            ICollection<T> leftOut)
+        {
             var list = new List<T>();
             if (rows == null) return list;
             foreach (var row in rows)
             {
                 if (Belongs(isSupplierStatement, myName, otherPartyNames, typeSand(row), nameX(row)))
                     list.Add(row);
+                else if (leftOut != null)
+                    leftOut.Add(row);
             }
             return list;
         }
